When the equipment detail modal fails, the log gives too little to work from. If a close button cannot be set up, nothing says which one. If refreshing the fields fails while the screen is being shown, nothing records which transition was current or whether an equipment had been assigned. If the compose confirm screen fails to take the closing tap, nothing says the modal had already closed. Each of these failures should leave an error entry that identifies the situation. Normal opening and closing should stay silent, and the exceptions must reach callers exactly as they do today.

There are three points where this modal depends on something that can go wrong, and none of them says anything about its own circumstances. The constructor looks up two close buttons by number, View calls UpdateParameter, and the close handler forwards the tap to the compose confirm screen. When one of them throws, the only trace is the bare exception, which describes the symptom and not the state of the screen.

The close buttons are the simplest case. The constructor indexes mGameObjectInfoDic with 10201003 and then with 10201024. If 10201024 is missing from that dictionary, the present lines probably raise a KeyNotFoundException, and on many runtimes its text does not include the key. The two assignments sit next to each other and look alike, so the reader has to guess between them. This constructor also runs while mModalScreenDic is being filled, so a failure here can disturb more than this one screen, and the number is worth having in the log.

View is the case where I most want context. By the time UpdateParameter runs, the screen has already been made active, so an exception leaves it in front of the player with some fields possibly still holding what they had before. A stack trace can name the update that failed, but it does not tell me the current transition or whether mEquipment was assigned. Those are the first two things I would ask, because the equipment can come either from mEquipment or from the compose screen.

That double source also rules out the obvious shortcut of warning whenever View opens with mEquipment null. In the compose flow a null there can be perfectly normal, and a warning on every such opening would teach people to ignore it. I would rather record the null as a fact once something has actually failed. The same thinking keeps me from logging successful openings and closings, since they would only bury the entries that matter.

The close handler has its own awkward order. It closes the modal first and only then, if the transition is composeEquipmentConfirm, looks up that screen, casts it and calls TapAction. If any of those three steps throws, the modal is gone but the confirm screen has not finished handling the tap. The entry should say exactly that and include the tapped object. Concatenating the GameObject is safe even when it is null, whereas reading its name would not be.

In all three places I log and then rethrow with a plain throw. Swallowing the exception would be tempting in View, but it would change what callers get and let a half-refreshed screen pass as a good one. A plain throw also keeps the original stack trace. The cost is that an unhandled failure probably appears twice in the console, once as my entry and once as the exception, and I accept that because the first explains the second.

I considered putting the equipment's name into the entry. From the rest of the program I know the name is read through mEquipment.mEquipmentUserInfo, and that inner object is null-checked in at least one place, so it may be the very thing that is missing. Reading through it inside a failure handler could raise a second exception and hide the first. Reporting mEquipment as set or null is less rich but cannot make matters worse.

The message format belongs in one shared helper, so that all three entries start with the same prefix and end with the exception's type and message. The transition and equipment state come from a separate helper, because they only mean something once the screen is in use. During construction mEquipment has not been assigned yet, so printing it beside a button failure would be misleading.

As an example, take View(true) with mEquipment null in a transition that reads from it. Today only a NullReferenceException comes out. Afterwards the same exception still comes out, preceded by an entry saying the screen is shown but its fields may not all be refreshed, with the current transition, mEquipment=null and cause=NullReferenceException. For a missing 10201024, the entry reads "close button 10201024 could not be bound." followed by the cause. One limit remains: the transition is read at the moment of failure, so if TapAction switches screens before throwing, the newer value is printed. The text of that entry names the compose confirm screen itself, so it stays understandable.

A test should pin down that a failing update yields one error entry from this screen and that the same exception still escapes View. It should also check that a missing close button puts its number in the entry, that View(false) logs nothing, and that a normal opening with mEquipment null in the compose flow logs nothing either. UpdateParameter is public, and a caller that invokes it directly bypasses the entry in View; whether anyone does so still has to be checked, but View is where the screen is known to be on display.

@@ -25,10 +25,10 @@
         this.mEquipmentDetailSet = new CSEquipmentDetailSet(CSEquipmentDetailSet.mEquipmentDetailSetGameObjectIDList);
 
         //「閉じる」ボタン
-        this.mEquipmentDetailSet.mEquipmentDetailObject.mGameObjectInfoDic[10201003].mTapAction = CloseButonTapActiton;
+        this.BindCloseButon(10201003);
         // Both objects share the close handler; UpdateOKButon shows 10201024 and hides 10201003,
         // so 10201024 is the one normally visible.
-        this.mEquipmentDetailSet.mEquipmentDetailObject.mGameObjectInfoDic[10201024].mTapAction = CloseButonTapActiton;
+        this.BindCloseButon(10201024);
 
         //表示切替
         this.mEquipmentDetailSet.CreateParentChildRelationship(this.mGameObjectInfo);
@@ -37,6 +37,23 @@
         // hidden while its children are ready for when View shows it.
         this.SetActiveAll(true);
         this.SetActive(false);
+    }
+
+    /// <summary>
+    /// 「閉じる」ボタンにタップ時アクションを設定する.
+    /// </summary>
+    /// <param name="gameObjectID">ゲームオブジェクトID</param>
+    private void BindCloseButon(int gameObjectID)
+    {
+        try
+        {
+            this.mEquipmentDetailSet.mEquipmentDetailObject.mGameObjectInfoDic[gameObjectID].mTapAction = CloseButonTapActiton;
+        }
+        catch (System.Exception exception)
+        {
+            this.LogDetailFailure("close button " + gameObjectID + " could not be bound.", exception);
+            throw;
+        }
     }
 
     /// <summary>
@@ -62,7 +79,17 @@
             return;
         }
 
-        this.UpdateParameter();
+        // SetActive has already shown the screen here, and UpdateParameter stops at the first
+        // update that throws, so a failure can leave old values on display.
+        try
+        {
+            this.UpdateParameter();
+        }
+        catch (System.Exception exception)
+        {
+            this.LogDetailFailure("screen is shown but its fields may not all be refreshed. " + this.DescribeDetailState(), exception);
+            throw;
+        }
 
     }
 
@@ -95,6 +122,26 @@
       this.mEquipmentDetailSet.mEquipmentDetailObject.UpdateAttributeIcon();
     }
 
+    /// <summary>
+    /// 失敗内容をエラーログに出力する.
+    /// </summary>
+    /// <param name="detail">失敗内容</param>
+    /// <param name="exception">発生した例外</param>
+    private void LogDetailFailure(string detail, System.Exception exception)
+    {
+        Debug.LogError("[EquipmentDetailModalScreen] " + detail + " cause=" + exception.GetType().Name + ": " + exception.Message);
+    }
+
+    /// <summary>
+    /// ログ用に現在の状態を文字列で返す.
+    /// </summary>
+    private string DescribeDetailState()
+    {
+        // A null mEquipment is not always a fault, because the equipment can also come from the
+        // compose screen. It is therefore only reported together with a failure.
+        return "transition=" + CSTransit.mTransitionID + " mEquipment=" + (this.mEquipment == null ? "null" : "set");
+    }
+
      /// <summary>
     /// 「閉じる」タップ時アクション.
     /// </summary>
@@ -107,7 +154,15 @@
       // when that screen is the current transition.
       if (CSTransit.mTransitionID == TransitionID.composeEquipmentConfirm)
       {
-        ((CSComposeEquipmentConfirmScreen)CSCommonScreen.mCommonScreenDic[TransitionID.composeEquipmentConfirm]).TapAction(gameObject);
+        try
+        {
+          ((CSComposeEquipmentConfirmScreen)CSCommonScreen.mCommonScreenDic[TransitionID.composeEquipmentConfirm]).TapAction(gameObject);
+        }
+        catch (System.Exception exception)
+        {
+          this.LogDetailFailure("modal is closed but the compose confirm screen did not finish handling the tap on " + gameObject + ". " + this.DescribeDetailState(), exception);
+          throw;
+        }
       }
     }
 
